The damage boost countdown is started and stopped in a blunt way. Pausing the app stops every coroutine on the object, not just the countdown. Resuming starts a new countdown without checking whether one is already running. If the app gets a resume notification without a matching pause, or two in a row, two countdowns run at once and the boost runs out twice as fast.

The countdown should be a single, tracked routine. Pausing should stop exactly that routine, and resuming or activating should never start a second copy. The remaining boost time should still carry over across a pause.

Right now `OnApplicationPause` calls `StopAllCoroutines()` when the app pauses. When it resumes, it calls `StartCoroutine(DamageBoostCountDown())` if `isDamageBoosting` is set. `ActiveDamageBoost` also starts the countdown through a bare `StartCoroutine`. Nothing remembers the returned `Coroutine`, so the object has no idea whether a countdown is already running.

The pause path only works if every resume is preceded by a pause. Unity does not promise that on every platform. On mobile, a `false` notification can arrive at startup or twice in a row. With the boost active, each extra resume adds another copy of `DamageBoostCountDown`. Every copy subtracts `Time.deltaTime` from the same `boostDamageTime`.

Take 1800 seconds remaining and a duplicate resume. Today two loops each subtract the frame time every frame. The boost ends after about 900 seconds of play instead of 1800. With the new lines, the second resume finds a handle already stored and does nothing, so the full 1800 seconds are used.

The clearer idiom is to keep a `Coroutine` handle for the damage countdown and route starting and stopping through two small private helpers. The start helper does nothing if a handle is present. The stop helper calls `StopCoroutine` on that handle and clears it. This also drops the "stop everything" hammer. Today the shield and gold countdowns are empty stubs that nothing starts, so `StopAllCoroutines` does no visible harm yet. Once those get real bodies, a pause should not kill them as a side effect of stopping the damage timer.

I could guard the resume branch with an extra bool instead. But a bool drifts out of sync with the real coroutine state. The handle is the thing Unity gives back for exactly this purpose.

One edge case needs care. `StartCoroutine` runs the iterator synchronously up to its first `yield`. The pause can land after the loop has already pushed `boostDamageTime` to zero or below, but before the loop re-checks its condition. In that case `isDamageBoosting` is still true. On resume the restarted routine exits at once, clears the flag and the handle, and only then does `StartCoroutine` return. A naive assignment afterwards would store a stale handle, and every later activation would be blocked. To avoid that, the start helper keeps the returned handle only if `isDamageBoosting` is still true after the call. A countdown that finished synchronously leaves the handle null. The routine itself also clears the handle when it finishes normally, next to where it already clears the flag.

`ActiveDamageBoost` keeps its logic. It refills `boostDamageTime` to 3600 only when the time is at or below zero, and it starts the countdown only when the boost is not already active. The only difference is that it starts through the helper, so the handle is recorded. The comment on `OnApplicationPause` needs updating, because it talks about `StopAllCoroutines`. It should now say that only the damage countdown is stopped and that a resume while it is running starts nothing new. The remaining-time carry-over stays true, because neither helper touches `boostDamageTime`.

A test should pin down several things. Sending a resume twice while boosting must leave exactly one countdown running, with the remaining time falling at one times `deltaTime` per frame. A pause followed by a resume must continue from the stored time. When a countdown finishes, whether normally or synchronously on resume, a fresh `ActiveDamageBoost` must be able to start a new one. `BoostDamage` should read 1.3 while active and 1.0 afterwards, exactly as today.

@@ -19,6 +19,7 @@
     private float boostShieldTime = 3600.0f;
     private float goldBoostAmount = 3f;
     private float boostGoldTime = 3600.0f;
+    private Coroutine damageBoostRoutine = null;
 
     /// <summary>
     /// Creates a GameObject on first access, so callers never get null.
@@ -40,14 +41,15 @@
     }
 
     /// <summary>
-    /// StopAllCoroutines halts the countdown. Since boostDamageTime is not reset, the restarted
-    /// countdown continues from where it stopped.
+    /// Pausing stops only the damage countdown. Since boostDamageTime is not reset, the restarted
+    /// countdown continues from where it stopped. Resuming while the countdown is still running
+    /// does not start a second one.
     /// </summary>
     private void OnApplicationPause(bool pause) {
         if (pause) {
-            StopAllCoroutines();
+            StopDamageBoostCountDown();
         } else if (this.isDamageBoosting) {
-            StartCoroutine(DamageBoostCountDown());
+            StartDamageBoostCountDown();
         }
     }
     public float BoostDamage {
@@ -93,7 +95,7 @@
         }
         if (!this.isDamageBoosting) {
             this.isDamageBoosting = true;
-            StartCoroutine(DamageBoostCountDown());
+            StartDamageBoostCountDown();
         }
     }
 
@@ -112,6 +114,28 @@
             yield return null;
         }
         this.isDamageBoosting = false;
+        this.damageBoostRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts the damage countdown unless one is already running. If the countdown finishes
+    /// before its first yield, no handle is kept.
+    /// </summary>
+    private void StartDamageBoostCountDown() {
+        if (this.damageBoostRoutine != null) {
+            return;
+        }
+        Coroutine routine = StartCoroutine(DamageBoostCountDown());
+        if (this.isDamageBoosting) {
+            this.damageBoostRoutine = routine;
+        }
+    }
+
+    private void StopDamageBoostCountDown() {
+        if (this.damageBoostRoutine != null) {
+            StopCoroutine(this.damageBoostRoutine);
+            this.damageBoostRoutine = null;
+        }
     }
 
     IEnumerator ShieldBoostCountDown() {
